The property setters in the COM interface declarations are awkward to read. Each one stacks four separate attribute sections above a bare `set;`, so it is not obvious which attributes belong to the accessor and which describe the value being assigned. Make that split clear at a glance in every setter. Dispatch ids, marshalling and everything callers see must stay exactly as they are.

Each of the five setters, the ones with dispatch ids 0, 11, 26, 77 and 89, carries four attribute sections on four lines: `MethodImpl`, `DispId`, `[param: In]` and `[param: MarshalAs(...)]`. The first two apply to the accessor method, the last two to the implicit value parameter. Nothing is wrong with the result, but the layout hides that there are only two targets. I have to read the `param:` prefix twice to see that both lines describe the same value, and these declarations are exactly where a misread id or marshalling type matters.

C# lets one section hold several attributes, and a target specifier at the front applies to all of them. So I can give each setter one section for the method, `[MethodImpl(MethodImplOptions.InternalCall), DispId(n)]`, and one for the value, `[param: In, MarshalAs(...)]`. I prefer this to dropping attributes that might match the interop defaults: the explicit marshalling is worth having in a hand-maintained COM declaration, and removing it would mean relying on default rules for no gain in clarity. I also leave the getters alone. Their return value already has a single `return:` section, so the doubled-prefix problem does not arise there.

The thing to be careful about is the `param:` prefix. It has to stay at the front of the combined section, because without it `In` and `MarshalAs` would aim at the accessor method, where neither is allowed, and the compiler would reject them. The marshalling type must also be carried over setter by setter: ids 0, 11 and 26 take a BSTR, while 77 and 89 take an interface pointer. Accessor order and the ids themselves do not move, since a COM declaration may depend on both.

Take assigning the string "Hello" through the setter with id 0. Under the present lines the value parameter is marked as input and marshalled as `UnmanagedType.BStr`, and the accessor has dispatch id 0 and the internal-call flag. Under the new lines it has the same four facts, just written in two sections. Likewise the setter with id 89 still takes its argument as `UnmanagedType.Interface`. The compiler attaches the same attributes to the same targets either way, so callers compile and behave as before.

A useful check is a small reflection test over the setters rather than a live call, which would need the COM library installed. For each one it should pin the `DispId` value, the internal-call implementation flag, that the value parameter is marked `In`, and that its `MarshalAs` value is `BStr` for 0, 11 and 26 and `Interface` for 77 and 89. Such a test should give the same answers before and after this change, which is the whole point of it, and it would also catch a swapped id or marshalling type later on.

@@ -67,10 +67,8 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             [DispId(0)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
         [DispId(11)]
@@ -80,10 +78,8 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             [DispId(11)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(11)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
         [DispId(26)]
@@ -93,10 +89,8 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             [DispId(26)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(26)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(26)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -117,10 +111,8 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             [DispId(77)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(77)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(77)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -133,10 +125,8 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             [DispId(89)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(89)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(89)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
     }
